Learning a remote on the IR library page means selecting a code, clicking Capture, waiting for it to finish, then selecting the next code and clicking Capture again, for every code in the file. Filling a template of thirty or forty codes this way is slow and it is easy to skip one. The page should offer an option to carry on after a successful capture: select the next code in the file and capture it, until the last code, a failed capture or Cancel. At the end it should report how many codes were captured.

Today a capture covers exactly one code. bt_Capture_Click sets Mode to DisplayModes.Capturing, remembers the selected code in CaptureCode, switches the button text to "Cancel Capture", shows uc_IRCapture and calls StartCature. IRCapture_Pending, which arrives on the capture's worker thread and marshals itself with Invoke, writes the captured command into CaptureCode.WaveForm0, clears part B, marks the file changed and shows the code again. IRCapture_Terminated then puts everything back: Mode returns to Normal, CaptureCode is cleared, the button reads "Capture IR Code" again and SetEditState runs. Nothing connects one capture to the next, so learning a whole remote costs two clicks per code plus a wait, and the user has to keep track of where they are.

The natural place to continue is IRCapture_Terminated, because that is where a capture is known to be finished, whether it found a code, timed out, or lost the learner. I want the run to go on only when the capture just ended actually produced a code, so I need to know that. IRCapture_Pending is the only place that learns it, and only inside its check that IRDevice.Codes still contains CaptureCode. I will set a CaptureSucceeded flag and bump a CapturedCount there, next to FileChanged = true. If the code was deleted or the file switched while the learner waited, that check fails, the flag stays false, and the run stops. I think that is the right outcome, since there is no sensible "next" code in a file that is no longer shown.

There are other places I could put the continuation. One is inside IRCapture_Pending, right after the waveform is stored. That runs before the capture control has finished its own shutdown, and probably on its worker thread until the Invoke unwinds, so starting a new capture there would re-enter the control from inside its own callback. Terminated is later, but it is still raised by the capture control. So rather than calling StartCature straight from the handler, I queue the next step with BeginInvoke and a MethodInvoker. The ending capture then returns completely before the next one begins, and the step runs on the UI thread whichever thread Terminated comes from.

That queued step leaves a short gap, and I have to treat the gap carefully. During it Mode stays Capturing and CaptureCode already points at the next code, so the button still reads "Cancel Capture" and still works. If the user cancels in the gap, bt_Capture_Click sets Cancelling and calls uc_IRCapture.Close(). Close may or may not raise Terminated when nothing is running. The queued step therefore looks at Mode first. If Mode is already Normal, a Terminated has ended things and it does nothing. If Mode is Cancelling, it ends the run itself. CloseRequest goes through the same Cancelling path, so closing the page mid-run ends it cleanly. A file switched in the gap shows up as CaptureCode missing from IRDevice.Codes, and that also ends the run.

To find the next code I walk IRDevice.Codes with foreach and take the element after CaptureCode. That is the same enumeration DisplaySelectedFile already uses, so I assume nothing more about the collection than the file already does. The order matches the order of the tree, because DisplaySelectedFile builds the nodes from that enumeration and AddCommand appends to the end. Before starting, the step selects the tree node whose Tag is the next code. Selecting raises AfterSelect, which shows that code, and DisplaySelectedCommand leaves the capture panel as it is because Mode is not Normal. The user can therefore see which code the learner is waiting for.

The option itself needs a control. The designer part of the class is not mine to change here, so I create a CheckBox in the constructor right after uc_IRCapture.SetPointers. I place it just right of bt_Capture, vertically centred on it, copy the button's Anchor so it moves with it, and add it to the button's parent, or to the page if the button has none. It is created before the constructor's SetEditState call, which matters because SetEditState now enables it with Editible && Mode == Normal. That way it is greyed on read-only files and cannot be toggled mid-run. The choice is also copied into CaptureSequence when Capture starts, so the run does not depend on the box afterwards.

Starting a capture moves into a StartCapture helper, used both by the button and by the queued step. It sets Mode and CaptureCode, clears CaptureSucceeded for the new attempt, sets the button text, shows uc_IRCapture and calls StartCature. It also calls SetEditState. Before, SetEditState was not called on start. The only effect is that the new checkbox disables. bt_Capture stays enabled because its rule already allows Capturing, and every other control depends only on Editible, so the rest of the page behaves as before.

The old body of IRCapture_Terminated becomes EndCapture. It hides the panel only after a cancel, as before, so a "learner not found" or timeout notice stays visible until another code is shown. It also resets Mode, CaptureCode, the button text and the edit state. In addition it clears CaptureSequence and CaptureSucceeded, and if a run was in progress it shows a message with the count, such as "2 codes captured." I read the sequence flag before clearing it. A second Terminated arriving after the run has already ended therefore finds CaptureSequence false and shows no second message.

A single capture with the box unticked takes exactly the old path. CaptureSequence is false, so Terminated goes straight to EndCapture and no message appears. For the same reason the learner tests, which load a file and capture through the page, should see no change from the single-code flow.

Here is an example. A file holds Power, VolUp and VolDown, and the user selects VolUp. With the current code, one capture fills VolUp and the page returns to "Capture IR Code" with VolUp still selected. With the box ticked, VolUp is captured (count 1) and Terminated finds VolDown as the next code. The queued step selects VolDown and starts a new capture. When that one ends with a code (count 2), Terminated finds no next code and calls EndCapture, which reports "2 codes captured." If the learner times out on VolDown instead, CaptureSucceeded is false, the run ends, the timeout notice stays on the panel, and the message reports 1.

Cancelling during the second capture sets Mode to Cancelling. Terminated skips the continuation because Mode is not Capturing, EndCapture hides the panel, and the count reflects the codes captured so far. Starting the run on the last code captures just that code and reports 1. Deleting the code being learned makes Pending skip it, and the run ends at the next Terminated without a count for that code.

The doc comments need updating to stay true. The class summary should mention the option. The Capture button comment should describe the run, and the Terminated comment should say that a successful capture in a run moves on to the next code and that a run ends with a count. The comment on Pending still holds as written, and I add only the bookkeeping lines inside it.

A test worth writing would select the first of three codes in a user file, set the option, and raise Pending followed by Terminated three times. It should check that every code's WaveForm0 holds the captured command, that the selected node follows along, and that Mode ends as Normal. A second case would make the second Terminated arrive without a Pending, and check that the third code is left untouched and the run stops. A third would cancel inside the queued gap and check that the page returns to Normal without a capture being started. None of the public members used from elsewhere change: the constructor, SetFile, SafetyCheck, CloseRequest, SetFileCommand and the hide and unhide calls keep their signatures and their behaviour.

@@ -11,7 +11,9 @@
     /// toggle part B), the repeat count and preamble with copy to all codes, and the tree's file
     /// commands. Only user files are editable. Changes are written when another file is chosen, on
     /// SafetyCheck and before a file command. A code of a user file can be captured with the IRL2
-    /// learner, and each waveform sent to it with Transmit IR (both on ConfigData.ComPort).
+    /// learner, and each waveform sent to it with Transmit IR (both on ConfigData.ComPort). With
+    /// the option beside Capture ticked, a capture goes on through the following codes of the file
+    /// in turn until the last one, a failed capture or Cancel, and then reports how many it took.
     /// </summary>
     public partial class HIR_Display : UserControl
     {
@@ -29,6 +31,12 @@
         // Capturing from Capture until the capture ends, Cancelling after Cancel; the code replaced.
         private DisplayModes Mode = DisplayModes.Normal;
         private CIRCode CaptureCode = null;
+        // A run through the following codes: taken from the option when Capture starts. The current
+        // capture sets CaptureSucceeded when it stores a code; CapturedCount counts the run's codes.
+        private bool CaptureSequence = false;
+        private bool CaptureSucceeded = false;
+        private int CapturedCount = 0;
+        private CheckBox cb_CaptureFollowing;
 
         #endregion
 
@@ -48,6 +56,16 @@
             uc_WaveForm1.SetComPort(ConfigData.ComPort);
             // Once only: each call adds another handler to the port.
             uc_IRCapture.SetPointers(ConfigData);
+
+            // The option to go on through the following codes sits beside the Capture button.
+            cb_CaptureFollowing = new CheckBox();
+            cb_CaptureFollowing.Text = "Then capture the following codes";
+            cb_CaptureFollowing.AutoSize = true;
+            cb_CaptureFollowing.Anchor = bt_Capture.Anchor;
+            cb_CaptureFollowing.Location = new System.Drawing.Point(bt_Capture.Right + 8, bt_Capture.Top + ((bt_Capture.Height - cb_CaptureFollowing.PreferredSize.Height) / 2));
+            Control host = (bt_Capture.Parent != null) ? bt_Capture.Parent : this;
+            host.Controls.Add(cb_CaptureFollowing);
+
             SetEditState();
         }
 
@@ -118,6 +136,7 @@
             bt_Capture.Enabled = (Mode == DisplayModes.Capturing) || (Editible && (Mode == DisplayModes.Normal));
             uc_WaveForm0.SetControlState(Editible);
             uc_WaveForm1.SetControlState(Editible);
+            cb_CaptureFollowing.Enabled = Editible && (Mode == DisplayModes.Normal);
         }
 
         private void DisplaySelectedFile()
@@ -422,8 +441,8 @@
         }
 
         /// <summary>
-        /// Capture starts the learner search and capture for the selected code; while it runs the
-        /// button cancels it.
+        /// Capture starts the learner search and capture for the selected code, and with the option
+        /// ticked goes on with the following codes; while it runs the button cancels it.
         /// </summary>
         private void bt_Capture_Click(object sender, EventArgs e)
         {
@@ -439,11 +458,43 @@
                 MessageBox.Show("Please select a command.", "selection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            CaptureSequence = cb_CaptureFollowing.Checked;
+            CapturedCount = 0;
+            StartCapture(SelectedCode);
+        }
+
+        /// <summary>
+        /// Starts the learner capture for one code.
+        /// </summary>
+        private void StartCapture(CIRCode code)
+        {
             Mode = DisplayModes.Capturing;
-            CaptureCode = SelectedCode;
+            CaptureCode = code;
+            CaptureSucceeded = false;
             bt_Capture.Text = "Cancel Capture";
+            SetEditState();
             uc_IRCapture.Visible = true;
             uc_IRCapture.StartCature();
+        }
+
+        /// <summary>
+        /// The code that follows the given one in the file, or null after the last code.
+        /// </summary>
+        private CIRCode NextCode(CIRCode current)
+        {
+            bool found = false;
+            foreach (CIRCode code in IRDevice.Codes)
+            {
+                if (found)
+                {
+                    return code;
+                }
+                if (code == current)
+                {
+                    found = true;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -466,6 +517,8 @@
             {
                 CaptureCode.WaveForm0.ExtractIRCommand(command);
                 CaptureCode.WaveForm1.CCF = "";
+                CaptureSucceeded = true;
+                CapturedCount++;
                 FileChanged = true;
                 uc_IRCapture.Visible = false;
                 DisplaySelectedCommand();
@@ -473,19 +526,74 @@
         }
 
         /// <summary>
-        /// The capture has ended; a learner not found or timed out stays shown on the capture panel
-        /// until another code is shown.
+        /// The capture has ended. In a run through the following codes a captured code moves on to
+        /// the next code of the file; otherwise the capture is finished, and a learner not found or
+        /// timed out stays shown on the capture panel until another code is shown.
         /// </summary>
         private void IRCapture_Terminated()
         {
+            if ((Mode == DisplayModes.Capturing) && CaptureSequence && CaptureSucceeded && IRDevice.Codes.Contains(CaptureCode))
+            {
+                CIRCode next = NextCode(CaptureCode);
+                if (next != null)
+                {
+                    CaptureCode = next;
+                    // Started once the ending capture has returned, not from inside its own event.
+                    BeginInvoke(new MethodInvoker(CaptureNextCode));
+                    return;
+                }
+            }
+            EndCapture();
+        }
+
+        /// <summary>
+        /// Selects and captures the next code of a run, unless the run was cancelled or its file
+        /// replaced in the meantime.
+        /// </summary>
+        private void CaptureNextCode()
+        {
+            if (Mode == DisplayModes.Normal)
+            {
+                return;
+            }
+            if ((Mode == DisplayModes.Cancelling) || !IRDevice.Codes.Contains(CaptureCode))
+            {
+                EndCapture();
+                return;
+            }
+            foreach (Crownwood.DotNetMagic.Controls.Node node in tc_Commands.Nodes)
+            {
+                if (Object.ReferenceEquals(node.Tag, CaptureCode))
+                {
+                    // Selecting raises AfterSelect, which shows the code about to be captured.
+                    node.Select();
+                    break;
+                }
+            }
+            StartCapture(CaptureCode);
+        }
+
+        /// <summary>
+        /// Returns the page to normal after a capture or a run; a run reports its count.
+        /// </summary>
+        private void EndCapture()
+        {
             if (Mode == DisplayModes.Cancelling)
             {
                 uc_IRCapture.Visible = false;
             }
+            bool sequence = CaptureSequence;
             Mode = DisplayModes.Normal;
             CaptureCode = null;
+            CaptureSequence = false;
+            CaptureSucceeded = false;
             bt_Capture.Text = "Capture IR Code";
             SetEditState();
+
+            if (sequence)
+            {
+                MessageBox.Show(CapturedCount.ToString() + ((CapturedCount == 1) ? " code" : " codes") + " captured.", "IR Capture", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
